The stealth visibility checks are all or nothing. InView accepts a rectangle as soon as any sliver of it overlaps the screen, and Covered refuses a cover that misses the rectangle by a hair on one edge. A caller therefore cannot treat a figure that is almost entirely off screen as out of view, nor one that is almost entirely hidden as covered. Let callers optionally say how much of the rectangle must be on screen, and how much may stay exposed behind a cover. Calls that state neither must get exactly today's answers.

InView and Covered both answer a question about a rectangle with pure edge comparisons. InView wants right and top above 0 and left and bottom below 1, so the smallest overlap with the unit square is enough. Covered sits at the other extreme: all four cover edges must reach or pass the rectangle's edges. Neither has any notion of how much of the rectangle is involved, so a caller that cares about the amount has nothing to ask with.

Two inputs show the gap. Take InView with left -0.5, right 0.2, bottom 0.1, top 0.9, near 5, far 6 and a clip range of 0.3 to 1000. Today it is true, though only 0.2 of a width of 0.7 is on screen, about 29 percent. Take Covered with a rectangle from 0.2 to 0.6 on both axes and a cover from 0.21 to 1 across and 0 to 1 up. Today it is false because 0.21 is not at or below 0.2, though only 2.5 percent of the rectangle sticks out.

Both cases need the same measurement: what share of the first rectangle's area lies inside a second one. For InView the second rectangle is the unit square, for Covered it is the cover. I put that arithmetic in one private helper, OverlapShare, and give each check an optional trailing parameter, minimumVisible for InView and exposedAllowance for Covered. With minimumVisible at 0.5 the first example becomes false, and at 0.25 it stays true. With exposedAllowance at 0.05 the second becomes true, since the share is 0.39 over 0.4, or 0.975.

The alternative these lines suggest is a margin added to each edge comparison. I decide against it because a margin is in screen units: the same 0.01 is nothing for a near figure and a large slice of a distant one. A share of the rectangle's own area means the same at any size. Returning the share itself would also work, but StealthHandler uses both methods directly as conditions, so a bool with an optional argument fits what is there.

Defaults need care, because existing calls must not shift. Both parameters default to 0. In InView a minimum of zero or less skips the measurement altogether. In Covered the exact inclusive edge test stays as the first alternative, and the share is consulted only when the allowance is strictly between 0 and 1. I do not want to fold the exact rule into a comparison of the share with 1, because rounding could then let a cover that misses by a tiny amount pass with no allowance given.

The upper end matters as well. An allowance of 1 taken literally would let a cover that does not touch the rectangle count as covering it. Keeping the allowance below 1 rules that out: separate rectangles have a share of 0, an exposure of 1, and fail. An allowance outside the range simply leaves the exact rule in force. For InView, a minimum of exactly 1 means wholly on screen, and anything above 1 can never be met. Non-finite options join the array that is already tested with float.IsFinite, so they give false like any other bad number.

The helper works in double. Two finite floats far enough apart overflow when subtracted as floats, and the ratio would then be meaningless, whereas doubles hold those differences comfortably. It divides by the rectangle's width and height, which is safe because both callers have already required right above left and top above bottom. If the overlap has no width or no height it returns 0 before multiplying, so two negative extents can never produce a positive area.

One consequence deserves a comment: the share is of the rectangle, not of the screen. A rectangle from -1 to 2 on both axes fills the view, yet only one ninth of it is on screen, so a minimum of 0.25 rejects it. A caller that expects very close figures has to choose a low minimum. The summaries of both methods and the opening comment also have to describe the options, since a flat claim that partial overlap is enough would no longer hold for every call.

Tests should pin both examples with and without the option. They should also check that a cover equal to the rectangle still passes, that a near miss still fails by default, that a separate cover fails at an allowance of 0.99 and at 1, and that a NaN option gives false. A rectangle entirely inside the square with a minimum of 1 should pass, which guards the inclusive comparison at the top end.

@@ -1,8 +1,9 @@
 /*
  * Plain helpers that take native values and return codes or localization keys, with no engine
  * calls. Selection and Facing return -1 or 0 when their inputs disagree, InView and Covered check
- * rectangles and depth ranges, and GuardKey and PoseKey map animation clip names to keys, with a
- * fallback key for any clip not listed.
+ * rectangles and depth ranges, each with an optional share of the rectangle that has to be visible
+ * or may stay exposed, and GuardKey and PoseKey map animation clip names to keys, with a fallback
+ * key for any clip not listed.
  */
 using System.Linq;
 
@@ -36,23 +37,33 @@
     }
 
     /// <summary>
-    /// The rectangle needs only a partial overlap with the 0..1 square, and its depth span must
-    /// overlap the clip range; left -0.5 and right 0.2 still count as in view.
+    /// By default the rectangle needs only a partial overlap with the 0..1 square, and its depth
+    /// span must overlap the clip range; left -0.5 and right 0.2 still count as in view.
+    /// minimumVisible raises that to a share of the rectangle's own area: zero or less asks for
+    /// nothing more, 1 means wholly inside the square, and anything above 1 is never met. The share
+    /// is not of the screen, so a rectangle that overfills the square can still have a small one.
     /// </summary>
     internal static bool InView(float left, float bottom, float right, float top,
-        float near, float far, float nearClip, float farClip)
-        => new[] { left, bottom, right, top, near, far, nearClip, farClip }.All(float.IsFinite) &&
+        float near, float far, float nearClip, float farClip, float minimumVisible = 0f)
+        => new[] { left, bottom, right, top, near, far, nearClip, farClip, minimumVisible }.All(float.IsFinite) &&
             right > left && top > bottom && right > 0f && top > 0f && left < 1f && bottom < 1f &&
-            near <= far && farClip > nearClip && far >= nearClip && near <= farClip;
+            near <= far && farClip > nearClip && far >= nearClip && near <= farClip &&
+            (minimumVisible <= 0f ||
+                OverlapShare(left, bottom, right, top, 0f, 0f, 1f, 1f) >= minimumVisible);
 
     /// <summary>
     /// Edges are inclusive, so a cover exactly equal to the rectangle counts as covering it.
+    /// exposedAllowance, when strictly between 0 and 1, also accepts a cover that leaves at most
+    /// that share of the rectangle's area exposed; any other finite value keeps the exact edge rule.
     /// </summary>
     internal static bool Covered(float left, float bottom, float right, float top,
-        float coverLeft, float coverBottom, float coverRight, float coverTop)
-        => new[] { left, bottom, right, top, coverLeft, coverBottom, coverRight, coverTop }.All(float.IsFinite) &&
+        float coverLeft, float coverBottom, float coverRight, float coverTop, float exposedAllowance = 0f)
+        => new[] { left, bottom, right, top, coverLeft, coverBottom, coverRight, coverTop, exposedAllowance }.All(float.IsFinite) &&
             right > left && top > bottom && coverRight > coverLeft && coverTop > coverBottom &&
-            coverLeft <= left && coverBottom <= bottom && coverRight >= right && coverTop >= top;
+            ((coverLeft <= left && coverBottom <= bottom && coverRight >= right && coverTop >= top) ||
+                (exposedAllowance > 0f && exposedAllowance < 1f &&
+                    1d - OverlapShare(left, bottom, right, top,
+                        coverLeft, coverBottom, coverRight, coverTop) <= exposedAllowance));
 
     internal static string GuardKey(string clip) => clip switch
     {
@@ -77,4 +88,16 @@
         "Idle" or "Walk" or "Jog" or "Run" => "StealthStanding",
         _ => "StealthPoseUnavailable"
     };
+
+    // Share of the first rectangle's area that lies inside the other, from 0 when they are apart or
+    // only touch to 1 when it is wholly inside. The first rectangle must have a positive width and
+    // height. Doubles keep the differences of extreme finite floats from overflowing.
+    private static double OverlapShare(float left, float bottom, float right, float top,
+        float otherLeft, float otherBottom, float otherRight, float otherTop)
+    {
+        double width = (double)System.Math.Min(right, otherRight) - System.Math.Max(left, otherLeft);
+        double height = (double)System.Math.Min(top, otherTop) - System.Math.Max(bottom, otherBottom);
+        if (width <= 0d || height <= 0d) return 0d;
+        return width / ((double)right - left) * (height / ((double)top - bottom));
+    }
 }
